The form tests repeat themselves. The backup sequence (tick the box, press a button, check the naming tab, type a name, press the naming button) is spelled out by hand in the Form2 named-backup test, even though a Form2 helper already does it. Both Form3 backup tests write it out in full. Both "shows its message" tests end with the same pair of checks on the Backup folder. The proxy stub's start-up fills the middle of the download test. I want each of these sequences written once, so the tests read as intent and a change to the forms touches one place. Every check must keep its current strength.

The file drives Form2 and Form3 through their real controls, and one interaction appears again and again. For a named backup, a test sets CheckBox1.Checked, presses the button that starts the switch, and ends up on the naming tab. It then fills TextBox2 and presses the naming button: Button3 on Form2, Button7 on Form3. ClickBackup already wraps this for Form2, but it takes only a name. Form2ReplacesWithNamedBackup needs to assert things on the naming tab before the name is typed, so it cannot use the helper and repeats the whole sequence inside its own using block. The two Form3 tests have no helper at all, and each writes the sequence out again.

The cleanest fix for the Form2 side is to let ClickBackup accept an optional Action<Form2> that runs right after Button2 and before TextBox2 is filled. I make it default to null so the existing calls, ClickBackup(name) and ClickBackup("saved"), keep compiling and behave exactly as now. Form2ReplacesWithNamedBackup then calls ClickBackup("saved", form => { ... }) with its three checks: the selected tab is TabPage2, TextBox2 and Button3 are enabled, and the jar still reads "old". The outer Assert.Equal(0, ...) takes the place of the Assert.Equal(0, Click(form.Button3)) it has today. The comment about Button2 switching to the naming tab moves above the call, because it still describes what the lambda checks.

Form3 needs something slightly different. Form3SwitchesWithNamedBackup starts with Button5 and tries one name. Form3ShowsItsMessageAndMovesNothing starts with Button1 and tries two names, "" and "taken", one after the other on the same form. That second point matters. Opening a fresh form per name, as ClickBackup does for Form2, would stop testing that the form still answers correctly after a first rejected name, and that would loosen the test. So the Form3 helper takes three things. A Func<Form3, Button> chooses the starting button, because the form only exists inside the helper. An optional Action<Form3> check comes next. Last comes a params array of names. Each name is tried in turn on Button7 of the same form, and the message count for each is returned as an int[].

With that shape, the switch test asserts new[] { 0 } from ClickVersionBackup(form => form.Button5, check, "saved"). Its check keeps both assertions it has today: ComboBox1.SelectedItem is "Minecraft 1.3.2", and the selected tab is TabPage2. The message test asserts new[] { 1, 1 } from ClickVersionBackup(form => form.Button1, null, "", "taken"). The old loop asserted 1 for each name. An array comparison fails just as surely if either count is wrong, and xUnit's failure message shows both counts at once, so nothing is loosened. It passes null for the check because the current test asserts nothing between Button1 and the first name, and I do not want to invent new claims inside a refactor.

I considered a single generic helper for both forms, but Form2 and Form3 share no base type that this file knows about beyond Form. CheckBox1, TextBox2 and the naming buttons are fields of each concrete form. A shared helper would need reflection or dynamic, which is worse than two small helpers with the same shape. The naming buttons also differ, Button3 against Button7, so two helpers are honest about that.

The two "shows its message" tests both end with the same pair of checks: taken.jar still reads "taken", and Directory.GetFiles(backups) holds exactly one entry. Both lines move into a private AssertOnlyTaken, which reads the instance field backups. I keep the two assertions as they are rather than folding them into one path comparison. Otherwise the result would depend on how GetFiles joins the trailing slash, and that is exactly the kind of subtle change a refactor should avoid.

The download test is the longest method, mostly because it finds a free port, starts the Python stub, polls until the stub listens, and points http_proxy at it. None of that is what the test asserts. I move it into a static StartStub(string root) that returns the Process. The comments on port 0, on SourceFolder and on the 100 polls 100 ms apart move with the code, since they still describe it exactly.

One behaviour needs care here. Today the polling loop and the SetEnvironmentVariable call sit inside the try whose finally kills the stub. Inside the helper, the caller's try only starts once it has the process. So StartStub wraps the polling and the proxy setting in its own try, and on any exception it kills and disposes the stub before rethrowing. A failure while waiting therefore still leaves no server holding the port. On success it returns the stub. The caller then opens using (Process stub = StartStub(root)) with the same try/finally and stub.Kill() as before, around the unchanged Form3 block.

The root directory and its 1_5_1/minecraft.jar holding "served" stay in the test. They are test data that the final assertions on versions + "1.5.1.jar" and jar refer to, and keeping them next to those assertions keeps the test readable. The helper only needs the root path.

Tracing the message test shows the results match. Backup holds taken.jar and 1.5.0.jar is cached. Today the test ticks CheckBox1, clicks Button1, then for "" sets TextBox2 and expects Click(Button7) to be 1, then does the same for "taken". Under the new lines, ClickVersionBackup performs the same steps in the same order on one form and collects {1, 1}, which is compared with new[] { 1, 1 }. The form is disposed at the end of the helper's using, just as the test's using disposed it, and the jar and Backup checks follow afterwards.

The Form2 named-backup test traces the same way. Today it creates a form through Picked(), ticks the box, clicks Button2, checks the tab, the enabled state and "old", types "saved" and expects 0 from Button3. With the check argument, ClickBackup calls Picked(), ticks the box, clicks Button2, runs the lambda with the same three assertions, types "saved", and returns Click(Button3), which must be 0. The calls to ClickBackup(name) in the loop and ClickBackup("saved") earlier in the same test pass no check, so they skip that step and do exactly what they did before.

The edge case with null matters in both helpers. Each guards the check with "if (check != null)", so ClickVersionBackup's explicit null and ClickBackup's default null simply skip it. The names array can legally be empty, in which case the helper returns an empty array after pressing the starting button. No test does that, but the loop handles it without special code.

Nothing outside the file calls these private helpers, and the public test methods keep their names, so test selection by name still works. The tests also keep the same number of message boxes, the same files moved and the same final assertions. After the change, the only difference a reader sees is that each interaction appears once, next to a comment that describes it.

@@ -82,18 +82,14 @@
 			Assert.Equal(new[] { jar }, Directory.GetFiles(Minecraft + "/bin"));
 			Assert.Equal("old", File.ReadAllText(jar));
 			Program.CreateFolders();
-			using (Form2 form = Picked())
-			{
-				form.CheckBox1.Checked = true;
-				Click(form.Button2);
-				// With the backup box ticked, Button2 switches to the naming tab instead of
-				// replacing, so the jar stays "old" until Button3 is pressed.
+			// With the backup box ticked, Button2 switches to the naming tab instead of replacing,
+			// so the jar stays "old" until Button3 is pressed.
+			Assert.Equal(0, ClickBackup("saved", form =>
+			{
 				Assert.Same(form.TabPage2, form.TabControl1.SelectedTab);
 				Assert.True(form.TextBox2.Enabled && form.Button3.Enabled);
 				Assert.Equal("old", File.ReadAllText(jar));
-				form.TextBox2.Text = "saved";
-				Assert.Equal(0, Click(form.Button3));
-			}
+			}));
 			Assert.Equal("old", File.ReadAllText(backups + "saved.jar"));
 			Assert.Equal("new", File.ReadAllText(jar));
 			Assert.False(File.Exists(picked));
@@ -116,8 +112,7 @@
 			File.Delete(jar);
 			Assert.Equal(1, ClickBackup("saved"));
 			Assert.Equal("new", File.ReadAllText(picked));
-			Assert.Equal("taken", File.ReadAllText(backups + "taken.jar"));
-			Assert.Single(Directory.GetFiles(backups));
+			AssertOnlyTaken();
 		}
 
 		[Fact]
@@ -135,24 +130,10 @@
 			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(root + "/1_5_1");
 			File.WriteAllText(root + "/1_5_1/minecraft.jar", "served");
-			// Port 0 lets the system pick a free port; the listener is stopped at once so the stub
-			// can bind that number.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			// SourceFolder is this file's folder, so the stub script is found next to the tests
-			// folder whatever the working directory is.
-			using (Process stub = Process.Start("python3", string.Format("\"{0}/../stubs/assets_server.py\" {1} \"{2}\"", SourceFolder(), port, root)))
+			using (Process stub = StartStub(root))
 			{
 				try
 				{
-					// Polls up to 100 times, 100 ms apart, giving the stub about 10 seconds to
-					// start accepting connections.
-					for (int tries = 0; !Listening(port) && tries < 100; tries++)
-						System.Threading.Thread.Sleep(100);
-					// Sends the forms' web requests to the stub, which serves files from root.
-					Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 					using (Form3 form = Show(new Form3()))
 					{
 						// Button1 must fail with WebException and leave the jar as it was. Button4
@@ -178,17 +159,13 @@
 		public void Form3SwitchesWithNamedBackup()
 		{
 			File.WriteAllText(versions + "1.3.2.jar", "1.3.2");
-			using (Form3 form = Show(new Form3()))
-			{
-				form.CheckBox1.Checked = true;
-				Click(form.Button5);
-				// Button5 must select the cached 1.3.2 entry and, with the box ticked, move to the
-				// naming tab.
+			// Button5 must select the cached 1.3.2 entry and, with the box ticked, move to the
+			// naming tab.
+			Assert.Equal(new[] { 0 }, ClickVersionBackup(form => form.Button5, form =>
+			{
 				Assert.Equal("Minecraft 1.3.2", form.ComboBox1.SelectedItem);
 				Assert.Same(form.TabPage2, form.TabControl1.SelectedTab);
-				form.TextBox2.Text = "saved";
-				Assert.Equal(0, Click(form.Button7));
-			}
+			}, "saved"));
 			Assert.Equal("old", File.ReadAllText(backups + "saved.jar"));
 			Assert.Equal("1.3.2", File.ReadAllText(jar));
 		}
@@ -198,20 +175,11 @@
 		{
 			File.WriteAllText(versions + "1.5.0.jar", "1.5.0");
 			File.WriteAllText(backups + "taken.jar", "taken");
-			using (Form3 form = Show(new Form3()))
-			{
-				form.CheckBox1.Checked = true;
-				Click(form.Button1);
-				foreach (string name in new[] { "", "taken" })
-				{
-					form.TextBox2.Text = name;
-					// Each bad name on Button7 must give exactly one message.
-					Assert.Equal(1, Click(form.Button7));
-				}
-			}
+			// Both bad names are tried on the same form, and each on Button7 must give exactly one
+			// message.
+			Assert.Equal(new[] { 1, 1 }, ClickVersionBackup(form => form.Button1, null, "", "taken"));
 			Assert.Equal("old", File.ReadAllText(jar));
-			Assert.Equal("taken", File.ReadAllText(backups + "taken.jar"));
-			Assert.Single(Directory.GetFiles(backups));
+			AssertOnlyTaken();
 		}
 
 		/// <summary>Form2 with a jar picked, as the "..." button leaves it.</summary>
@@ -225,8 +193,11 @@
 			return form;
 		}
 
-		/// <summary>Asks Form2 for a backup under this name; returns the messages shown.</summary>
-		private int ClickBackup(string name)
+		/// <summary>
+		/// Asks Form2 for a backup under this name; returns the messages shown. The check, if any,
+		/// runs on the naming tab before the name is typed.
+		/// </summary>
+		private int ClickBackup(string name, Action<Form2> check = null)
 		{
 			// Uses a fresh Form2 on each call, so one test can try several names from the same
 			// starting state.
@@ -234,9 +205,40 @@
 			{
 				form.CheckBox1.Checked = true;
 				Click(form.Button2);
+				if (check != null)
+					check(form);
 				form.TextBox2.Text = name;
 				return Click(form.Button3);
 			}
+		}
+
+		/// <summary>
+		/// Ticks Form3's backup box, presses the button that pick chooses, runs the check if any,
+		/// then tries each name in turn on Button7 of the same form; returns the messages each shown.
+		/// </summary>
+		private static int[] ClickVersionBackup(Func<Form3, Button> pick, Action<Form3> check, params string[] names)
+		{
+			using (Form3 form = Show(new Form3()))
+			{
+				form.CheckBox1.Checked = true;
+				Click(pick(form));
+				if (check != null)
+					check(form);
+				int[] shown = new int[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					form.TextBox2.Text = names[i];
+					shown[i] = Click(form.Button7);
+				}
+				return shown;
+			}
+		}
+
+		/// <summary>Checks that Backup still holds taken.jar, untouched, and nothing else.</summary>
+		private void AssertOnlyTaken()
+		{
+			Assert.Equal("taken", File.ReadAllText(backups + "taken.jar"));
+			Assert.Single(Directory.GetFiles(backups));
 		}
 
 		private static T Show<T>(T form) where T : Form
@@ -270,6 +272,41 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Starts the Python stub serving files from root on a free port, waits for it to accept
+		/// connections and sends the forms' web requests to it through http_proxy.
+		/// </summary>
+		private static Process StartStub(string root)
+		{
+			// Port 0 lets the system pick a free port; the listener is stopped at once so the stub
+			// can bind that number.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			// SourceFolder is this file's folder, so the stub script is found next to the tests
+			// folder whatever the working directory is.
+			Process stub = Process.Start("python3", string.Format("\"{0}/../stubs/assets_server.py\" {1} \"{2}\"", SourceFolder(), port, root));
+			try
+			{
+				// Polls up to 100 times, 100 ms apart, giving the stub about 10 seconds to start
+				// accepting connections.
+				for (int tries = 0; !Listening(port) && tries < 100; tries++)
+					System.Threading.Thread.Sleep(100);
+				// Sends the forms' web requests to the stub, which serves files from root.
+				Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+				return stub;
+			}
+			catch
+			{
+				// The caller only kills a stub it receives, so a failure while waiting stops it
+				// here and the port is not left held.
+				stub.Kill();
+				stub.Dispose();
+				throw;
+			}
+		}
+
 		private static bool Listening(int port)
 		{
 			try
